The tests keep their saves in temp folders named only after the process id, and nothing removes them afterwards. When the system hands out the same id again, a run silently starts from the save an earlier run left behind, possibly written by older game code. If preparing the tutorials-done save breaks off while its files are being copied, the half-filled folder also counts as ready for every later start. Each run should use only saves it made itself, never a half-made one, and leave nothing in the temp folder when it ends normally. Existing tests must start as they do now.

The save folder is the temp path plus "game-tests-" and the process id, and the prepared save sits beside it under the same name with "-tutorials-done" added. Launch then decides whether the prepared save has to be made with one question: does that folder exist? The answer is only right if the folder can have come from nowhere but this process, and nothing guarantees that.

Process ids are reused. On a developer machine this takes a while, but in a container with a persistent temp folder the ids are small and repeat readily. Take id 4242 with /tmp as the temp path. The first run leaves /tmp/game-tests-4242 and /tmp/game-tests-4242-tutorials-done. A later run with id 4242 calls Launch(), finds the second folder, skips the whole preparation and copies in a save that today's game code never wrote. If a tutorial step has been added since, its key is missing, and a test probably fails in a way that looks like a game bug. Worse, a broken save format can pass because the old file is still good.

The same question has a second flaw inside one process. Copy creates the target folder with the first file and then goes on file by file. If it throws on the second of three files, the exception reaches one test, but the folder exists with one file in it. Every later Launch() takes that as finished, so one honest failure turns into a series of misleading ones.

For the first problem I want a folder name that no other run can have. I keep "game-tests-" and the process id at the front, because they help when somebody looks through the temp folder during a run, and append a fresh Guid. Both the save folder and the prepared save move inside that one folder, as save and tutorials-done. With id 4242 the later run now looks in /tmp/game-tests-4242- followed by its own 32 hex digits, finds no tutorials-done there, and prepares one itself.

The obvious smaller fix is to delete both old folders when the process starts. It would cure the stale save, but the name would still be shared by two runs in separate containers that mount the same temp folder, where equal ids at the same moment are quite possible. One would then delete the save under the other. A unique name avoids that without any reasoning about who else is alive.

Nesting has one consequence to take care of. Today the parent of the save folder is the temp folder itself, which is always there. I do not want to rely on how the game creates its save folder, so the module initializer creates the run's folder before it sets GAME_DATA_DIR. The variable is still set once, at the same moment and before any game code reads it. Any test that takes the path from the variable keeps working; one that rebuilds the old name by hand would not, and that is worth a quick search.

Unique names alone would make the litter worse, since no later run would ever reuse or overwrite a folder. So the run's folder has to go when the process ends, and the ProcessExit event is the place that belongs to the whole process and not to one test class. The deletion swallows IOException and UnauthorizedAccessException: a file still held open at that point should not turn a green run red. A killed process still leaves its folder, but it is now harmless because nobody will look at it again. The price is that saves can no longer be inspected after a normal exit; a breakpoint is needed for that.

For the half-made save I copy into a folder with "-unfinished" at the end of its name and rename it to tutorials-done only after the last file is in place. In the example of the second file failing, tutorials-done does not exist afterwards, so the next Launch() plays the preparation again and clears the unfinished folder just before copying. Both folders share a parent, so the rename stays on one volume. An in-memory flag set after the copy would work too, but the folder would then need clearing anyway, and the existence check stays truthful this way.

The preparation is by now long enough to hide what Launch does, so it moves into a method of its own, with the same steps in the same order: new game, tutorial keys, SaveNow, Player.Reset, copy. It still calls Launch with newGame set, which does not enter the branch that prepares, so there is no endless recursion. The delete-if-present pair would now occur four times, and a small helper carries it.

For callers nothing moves. Launch keeps its parameters and defaults, a plain Launch() still receives a copy of the prepared save, and keepSave: true, which several test classes use for a second start, still leaves the save folder alone. Deleting the save for a new game also stays where it is, after the game's static state has been cleared, because moving it earlier could let something write the file again.

What a test should pin down is mostly at the level of folders. After a plain Launch() the parent of GAME_DATA_DIR should hold save and tutorials-done and no unfinished folder, and a second plain Launch() should find the tutorials done again. The cleanup can only be seen from outside the process, so I would check it by running the suite once and looking at the temp folder for names starting with "game-tests-" and that run's id.

@@ -7,13 +7,28 @@
 /// <summary>Starts the game the way the start does: the scene table, the first scene, frames.</summary>
 static class GameRun
 {
-	static readonly string dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+	/// <summary>Holds every save of this run; process ids come round again, so the id alone could name an older run's folder.</summary>
+	static readonly string runDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+	static readonly string dataDir = System.IO.Path.Combine(runDir, "save");
 
 	/// <summary>The save folder is fixed for the process (SAVE reads it once), as on a phone.</summary>
 	[ModuleInitializer]
-	internal static void UseTestDataDir() { Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir); }
+	internal static void UseTestDataDir()
+	{
+		Directory.CreateDirectory(runDir);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRunDir();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+	}
 
-	static readonly string doneTutorialsSave = dataDir + "-tutorials-done";
+	/// <summary>Clears the temp folder at the end; a file still held open then must not fail the run.</summary>
+	static void DeleteRunDir()
+	{
+		try { DeleteFolder(runDir); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	static readonly string doneTutorialsSave = System.IO.Path.Combine(runDir, "tutorials-done");
 
 	/// <summary>
 	/// A fresh start from a new game whose save records the tutorials done (Tutorial_initialParkComplete and each
@@ -24,19 +39,8 @@
 	{
 		if (!keepSave && !newGame)
 		{
-			if (!Directory.Exists(doneTutorialsSave))
-			{
-				Launch(newGame: true);
-				Client.SetBool("Tutorial_initialParkComplete", true);
-				foreach (Tutorial step in ParkSceneTutorial.Ref.GetComponentsInChildren<Tutorial>(true))
-					Client.SetBool(Tutorial.keyPrefix + step.name, true);
-				foreach (int step in new[] { 1, 4, 5, 7, 8, 9, 10 })
-					Client.SetBool(Tutorial.keyPrefix + "Tutorial Duck Shoot " + step, true);
-				MainControlScript.SaveNow();
-				Player.Reset();
-				Copy(dataDir, doneTutorialsSave);
-			}
-			if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+			PrepareDoneTutorialsSave();
+			DeleteFolder(dataDir);
 			Copy(doneTutorialsSave, dataDir);
 			keepSave = true;
 		}
@@ -57,11 +61,37 @@
 		foreach (var cache in new[] { (typeof(TasksMenuScript), "characterToolTasks"), (typeof(ToolHelper), "prerequisites") })
 			((System.Collections.IDictionary)cache.Item1.GetField(cache.Item2, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		typeof(Rewards).GetField("locationsOfItem", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		if (!keepSave && Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+		if (!keepSave) DeleteFolder(dataDir);
 		SceneTable.Register();
 		Player.Load(SceneTable.FirstScene);
 		Player.Step(seconds);
 		return MainControlScript.Instance;
+	}
+
+	/// <summary>
+	/// Plays a new game once per run and keeps its save with the tutorials recorded as done. The folder gets its
+	/// name only when every file is in it, so a preparation that breaks off is made again, not taken as done.
+	/// </summary>
+	static void PrepareDoneTutorialsSave()
+	{
+		if (Directory.Exists(doneTutorialsSave)) return;
+		Launch(newGame: true);
+		Client.SetBool("Tutorial_initialParkComplete", true);
+		foreach (Tutorial step in ParkSceneTutorial.Ref.GetComponentsInChildren<Tutorial>(true))
+			Client.SetBool(Tutorial.keyPrefix + step.name, true);
+		foreach (int step in new[] { 1, 4, 5, 7, 8, 9, 10 })
+			Client.SetBool(Tutorial.keyPrefix + "Tutorial Duck Shoot " + step, true);
+		MainControlScript.SaveNow();
+		Player.Reset();
+		string unfinished = doneTutorialsSave + "-unfinished";
+		DeleteFolder(unfinished);
+		Copy(dataDir, unfinished);
+		Directory.Move(unfinished, doneTutorialsSave);
+	}
+
+	static void DeleteFolder(string folder)
+	{
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
 	}
 
 	static void Copy(string from, string to)
